Deleting an LDAP user connector also deletes the users who belong only to it, and that work is not all-or-nothing. If the delete is cancelled or fails partway, some accounts are already gone while the connector remains. If an account cannot be deleted, nobody is told: the call still succeeds and the log names that user as deleted. We want a connector delete to either finish completely or leave the database unchanged. A refused account deletion should give an Error, and after any failure no pending change should remain to slip into a later save.

DeleteConnectorAsync does two kinds of writing. It walks the ids from GetNotDuplicatedUserIdsInConnector and calls the user manager's DeleteAsync for each account it finds, and only afterwards does it remove the references, the connector and the settings and call SaveChangesAsync. The header comment speaks of one save, but that holds only for the last group. The user manager's store most likely saves each deletion as it happens, so the accounts go one at a time and the connector goes last.

That gap is the cause of the problem. The method turns cancellation into Abort and any other exception into Error, and a caller naturally reads both as "the delete did not happen". Once the loop has removed its first account, that reading is wrong. The connector is still there, but some of its people are not, and nothing in the result says so.

There is a quieter fault in the same loop. DeleteAsync reports refusal through the IdentityResult it returns, not through an exception, and the present line awaits it and drops the value. The next line then adds the name to deletedUsersNames regardless. A refused deletion therefore ends in Success, with the surviving account logged as deleted and its only connector gone.

Take connector 5 with users A and C tied only to it, and B who also references connector 7. The id query gives A and C. Suppose A is deleted and the store refuses C. Under the present lines the loop carries on, the connector is removed, the warning counts two deleted users including C, and the caller gets Success. Under the new lines the refusal for C throws with the identity error descriptions, A's deletion is rolled back, connector 5 stays, and the caller gets an Error explaining why.

Now take the same connector with cancellation arriving while C's notification is awaited. Today the result is Abort, but A is already gone. With a transaction around the whole sequence the result is still Abort, and A, B, C and connector 5 are all still in the database. The outward contract keeps its shape; Abort simply starts meaning what it says.

I wrap the work in a database transaction rather than trying to gather everything into the final save. The second route would mean removing accounts directly on the context and bypassing the user manager, which also carries identity's own rules about deletion. A transaction lets the loop keep its order, with audit and notification before the account goes, and only changes when the results become permanent. This relies on the user manager's store sharing the scoped context, which is probably how it is registered and is worth checking.

Opening a transaction by hand has a known trap in EF Core: if the context is configured with a retrying execution strategy, a transaction started outside that strategy is rejected. I don't know that such a strategy is configured, but the delete must not break if it is. So the public method asks the context for its execution strategy and runs the transactional part through it. With the default strategy that is just one call. The translation into Abort and Error stays in the public method, outside the strategy, so that the strategy sees the real exceptions.

A second trap is a caller that already has a transaction open on the same context. Beginning another would throw where the call works today. The new method therefore begins one only when CurrentTransaction is null, and otherwise joins the existing one and leaves the commit to whoever opened it. In that case the owner must roll back after a failure, and a comment in the method says that commit and rollback are the caller's decision.

Rolling back the database is not enough on its own, because the context still remembers entities marked for removal. A later save in the same scope could commit those leftovers after the caller has been told the delete failed. On any exception I clear the change tracker before rethrowing. The cost is that unrelated changes pending in the same context are dropped too; I accept that, because a half-remembered delete is worse, and it also gives a retry a clean start.

The lookup of disconnected users needs a new position as well. It runs after the save and only when warnings are enabled, and a failure there would turn a finished delete into an Error. I move those lookups before the commit, so a failing one undoes everything. The names are read off the found users and logged afterwards, which means the warning can no longer announce a delete that failed to commit. The condition on the log level stays, since it still spares one lookup per reference.

The commit itself gets CancellationToken.None. By then every statement has succeeded, and cancelling halfway through a commit can leave the caller unable to say whether it took effect. Cancellation up to that point is honoured. To make that true for the reads too, I turn GetNotDuplicatedUserIdsInConnector into an async method that receives the token, which the present call does not even pass, and I load the connector references asynchronously. The helper is private, so its new name reaches nobody outside.

Some things a transaction cannot take back. The mediator is notified before each deletion, and if a listener acts outside this database, that action survives a rollback; a retry would notify again. Moving notifications after the commit would change their order relative to the deletion, which listeners may depend on, so I leave it. It is also worth confirming that no listener starts its own transaction on this context, because that would now collide.

Tests should pin the outcomes rather than the mechanism. With two sole users, a user manager that refuses the second should give Error, with the first user, the references and the connector all still stored. Cancelling during the second user should give Abort with the same state. After either failure, a plain SaveChangesAsync on the same context should write nothing. The happy path should still delete A and C and only detach B from connector 5. A missing connector must still give NotFound, and a delete inside a transaction opened by the test should become permanent only when the test commits. These need a relational provider, because the in-memory one does not support transactions.

For callers, signatures and status values stay as they are. The service is registered as scoped behind IUserConnectorService, and that keeps compiling unchanged. What they can notice is an Error where a refused account used to be passed over in silence, an unchanged database after Error or Abort, and a context emptied of tracked entities after such a failure. I also bring the header and field comments in line, since they describe commits as coming only from the individual saves.

@@ -5,8 +5,9 @@
  * Connector, and usually its LoadScheduler, then map it to the LdapUserConnector model with
  * AutoMapper. Create and update reject a name that another connector already uses, save, and then
  * write a security audit record through LogAuditEvent. Delete uses
- * GetNotDuplicatedUserIdsInConnector to remove only the users tied to no other connector, then
- * removes references, connector and settings in one save. Most methods turn cancellation into
+ * GetNotDuplicatedUserIdsInConnectorAsync to remove only the users tied to no other connector,
+ * then removes references, connector and settings. All of that runs in one transaction, so a
+ * failed or cancelled delete leaves the database as it was. Most methods turn cancellation into
  * Abort and any other exception into Error.
  */
 using System.Text.RegularExpressions;
@@ -48,13 +49,15 @@
 {
     /// <summary>
     /// Every query and change in this service goes through this one context. Changes are committed
-    /// only by the SaveChangesAsync calls inside each method, or by the caller when
-    /// AddUserConnectorReferenceByUserIdAsync is told not to save.
+    /// by the SaveChangesAsync calls inside each method, or by the caller when
+    /// AddUserConnectorReferenceByUserIdAsync is told not to save. Deleting a connector takes
+    /// several saves, so they share one transaction and become permanent only when it is
+    /// committed.
     /// </summary>
     private readonly ZaldeTecDatabaseContext _dbContext;
     private readonly IMapper _mapper;
     /// <summary>
-    /// Used only in DeleteConnectorAsync, to find and delete users and to read user names for the
+    /// Used only while a connector is deleted, to find and delete users and to read user names for the
     /// warning log.
     /// </summary>
     private readonly UserManager<ZaldeTecUser> _userManager;
@@ -212,9 +215,10 @@
     /// Returns the ids of users referenced by connector id and by no other connector, so that
     /// DeleteConnectorAsync deletes only those users. Example: users A and B reference connector 5,
     /// and B also references connector 7. For id 5 the result is just A. The queries are deferred
-    /// and run when ToArray is called.
-    /// </summary>
-    private string[] GetNotDuplicatedUserIdsInConnector(int id, CancellationToken cToken = default)
+    /// and run as a single one when ToArrayAsync is awaited, so cancellation can also stop the
+    /// running query.
+    /// </summary>
+    private async Task<string[]> GetNotDuplicatedUserIdsInConnectorAsync(int id, CancellationToken cToken)
     {
         cToken.CheckCancellationRequest();
 
@@ -230,7 +234,7 @@
             .Where(x => x.Connector.Id != id && usersQuery.Contains(x.UserId))
             .Select(x => x.UserId);
         // Except drops those shared users, and as a set operation it also drops repeated ids.
-        return usersQuery.Except(duplicatedUsersInConnectorQuery).ToArray();
+        return await usersQuery.Except(duplicatedUsersInConnectorQuery).ToArrayAsync(cToken);
     }
     
     /// <inheritdoc />
@@ -428,6 +432,39 @@
     {
         try
         {
+            // The transaction is opened inside the context's execution strategy, because a
+            // strategy that retries on failure rejects transactions opened outside of it.
+            return await _dbContext.Database.CreateExecutionStrategy()
+                .ExecuteAsync(token => DeleteConnectorInTransactionAsync(id, token), cToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return OperationResult.Abort();
+        }
+        catch (Exception exc)
+        {
+            return OperationResult.Error(exc);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the connector, its settings, its references and the users tied to no other
+    /// connector as one unit. Any exception, including cancellation, rolls everything back and is
+    /// passed on to DeleteConnectorAsync, which turns it into a result. Example: connector 5 has
+    /// the sole users A and C. When C cannot be deleted, A is kept as well and the connector
+    /// stays.
+    /// </summary>
+    private async Task<IOperationResult> DeleteConnectorInTransactionAsync(int id, CancellationToken cToken)
+    {
+        // When the caller already has a transaction open on this context, the delete joins it. The
+        // caller then decides about commit and rollback. Otherwise the transaction opened here is
+        // rolled back on dispose unless it was committed.
+        await using var transaction = _dbContext.Database.CurrentTransaction is null
+            ? await _dbContext.Database.BeginTransactionAsync(cToken)
+            : null;
+
+        try
+        {
             // Finds the settings by connector id and includes the scheduler, so the whole
             // connector graph is tracked for removal.
             var connectorSettings = await _dbContext.LdapUserConnectorSettings.Include(x => x.Connector).ThenInclude(x => x.LoadScheduler).FirstOrDefaultAsync(x => x.Connector.Id == id, cToken);
@@ -436,7 +473,7 @@
             
             // Only users whose sole connector is this one get deleted. Users who also belong to
             // another connector just lose this reference further down.
-            var connectorUsersIds = GetNotDuplicatedUserIdsInConnector(id);
+            var connectorUsersIds = await GetNotDuplicatedUserIdsInConnectorAsync(id, cToken);
             
             var deletedUsersNames = new List<string>();
             var disconnectedUsersNames = new List<string>();
@@ -466,14 +503,24 @@
                     // user still exists.
                     _auditService.AddUserAuditLogs(evvivioUser, ChangeType.Deleted);
                     await _userMediator.Notify(evvivioUser, ChangeType.Deleted, cancellationToken: cToken);
-                    await _userManager.DeleteAsync(evvivioUser);
+                    // The user manager reports a refused deletion through its result, not through
+                    // an exception. Going on would leave an account without its only connector, so
+                    // the whole delete is given up instead.
+                    var deletion = await _userManager.DeleteAsync(evvivioUser);
+                    if (!deletion.Succeeded)
+                    {
+                        var reasons = string.Join("; ", deletion.Errors.Select(e => e.Description));
+                        throw new InvalidOperationException(
+                            $"LDAP user connector {id} was not deleted, because user {userId} could not be deleted: {reasons}");
+                    }
+
                     deletedUsersNames.Add(evvivioUser.UserName);
                 }
             }
             
             // delete all connector associations with users 
-            var connectorReferences = _dbContext.UserConnectorReferences
-                .Where(x => x.Connector.Id == connectorSettings.Connector.Id).ToList();
+            var connectorReferences = await _dbContext.UserConnectorReferences
+                .Where(x => x.Connector.Id == connectorSettings.Connector.Id).ToListAsync(cToken);
             // Removes every reference to this connector, including those of users kept because
             // they belong to other connectors.
             _dbContext.UserConnectorReferences.RemoveRange(connectorReferences);
@@ -486,22 +533,38 @@
             
             await _dbContext.SaveChangesAsync(cToken);
 
-            // The names of disconnected users are gathered only when warnings are logged, because
-            // that costs one user lookup per reference.
+            // The disconnected users are looked up only when warnings are logged, because that
+            // costs one user lookup per reference. It happens before the commit, so that a failing
+            // lookup undoes the delete instead of reporting an Error for a finished one.
+            var disconnectedUsers = new List<ZaldeTecUser>();
             if (_logger.IsEnabled(LogLevel.Warning))
             {
                 // References whose user is not in the deleted set belong to users kept alive by
                 // other connectors. The list was loaded before the save, so it still holds them.
-                var disconnectedUsers = connectorReferences
+                var keptReferences = connectorReferences
                     .Where(ucr => !connectorUsersIds.Contains(ucr.UserId)).ToList();
-                foreach (var ucr in disconnectedUsers)
+                foreach (var ucr in keptReferences)
                 {
                     var evvivioUser = await _userManager.FindByIdAsync(ucr.UserId);
                     if (evvivioUser is not null)
                     {
-                        disconnectedUsersNames.Add(evvivioUser.UserName);
+                        disconnectedUsers.Add(evvivioUser);
                     }
                 }
+            }
+
+            // Every statement has succeeded by now. The commit ignores cancellation, because a
+            // commit cancelled halfway would leave it unknown whether the delete took effect.
+            if (transaction is not null)
+            {
+                await transaction.CommitAsync(CancellationToken.None);
+            }
+
+            // The warning is written only after the commit, so it never announces a delete that
+            // was rolled back here.
+            if (_logger.IsEnabled(LogLevel.Warning))
+            {
+                disconnectedUsersNames.AddRange(disconnectedUsers.Select(x => x.UserName));
                 
                 // Logs the connector id, the deleted user names and the disconnected user names as
                 // comma-separated lists.
@@ -510,13 +573,13 @@
             
             return OperationResult.Success();
         }
-        catch (OperationCanceledException)
-        {
-            return OperationResult.Abort();
-        }
-        catch (Exception exc)
-        {
-            return OperationResult.Error(exc);
+        catch
+        {
+            // The rollback restores the database but not the context, which still tracks the
+            // queued removals. Clearing it keeps a later save in the same scope from committing
+            // parts of the failed delete, and lets a retry start from a clean state.
+            _dbContext.ChangeTracker.Clear();
+            throw;
         }
     }
 
